A winner message whose card data is empty or malformed breaks the chat. When the data is empty, has a trailing comma, or contains an entry that is not two integers split by "/", the receiving client fails partway through the message. The text has already gained its blank lines and a half-filled card row sits under it. Because winner messages are buffered, every player who joins later hits the same failure. Such a message should appear as an ordinary text line with no card row. Empty entries should be ignored, and valid data should show exactly as it does today.

Today `GetMessage` does its work in a fixed order. It bumps the unread counter. Then it appends the formatted line to `txtMessageContent`, adding "\n\n" when `withImage` is true. Only after that does it instantiate the `chatCards` prefab, parent it under the text, position it, and loop over the comma-split `data`. Each entry is split on "/" and both halves go through `int.Parse`, then get cast to `Utils.SUIT` and `Utils.VALUE` and handed to `SetChatCard`. The parsing happens last, after every visible side effect.

So any bad entry leaves the chat in a broken state. Nothing guards the input. An empty string splits into one empty entry, and `int.Parse("")` throws a `FormatException`. An entry without a slash gets past `int.Parse` on its first half, if that half is a number, and then fails with an index error on `[1]`. A trailing comma, as in "0/12,3/1,", yields a final empty entry. That entry fails only after the first two cards have been set.

In each of these cases the message text already ends with two blank lines. A card row has already been instantiated and placed under it, with some or none of its slots filled. The existing comment on the loop even admits that an empty data string would fail in `int.Parse`.

Because `SendWinner` sends with `PhotonTargets.AllBuffered`, the bad message is not a one-off. It is probably replayed on every client that joins the room later, so each of them gets the same broken row.

The cure is to parse before doing anything visible. I want one small private routine that takes the `data` string and fills two lists, one of suits and one of values. It returns true only when at least one pair was read. Empty entries, after trimming, are skipped, which covers the trailing comma and the empty string. An entry with fewer than two "/"-separated parts, or with a half that `int.TryParse` rejects, makes the whole result false.

I keep the current leniency elsewhere. An entry like "1/2/3" still reads as suit 1 and value 2, because the old code only ever looked at indices 0 and 1. `int.TryParse` with default settings accepts surrounding whitespace just as `int.Parse` did, so spacing that works today keeps working.

One alternative is to skip only the broken pairs and show the rest. I reject it. The card slots are positional, so dropping the second of five pairs would shift every later card one slot to the left. That would show a hand that was never dealt, and a winner's hand should be shown either correctly or not at all. When parsing fails, the message falls back to plain text, which is what `SendTempWinner` and `TakeDown` already produce.

I also considered checking each integer against the defined members of the two enums. I leave that out. The old code casts without checking, so adding it would change how valid-but-unusual data looks. I also cannot be sure of the enums' underlying type, which matters for such a check. The same applies to the number of slots in `allChatCard`: the loop's bound stays as it is, now taken from the parsed list rather than the raw split.

Inside `GetMessage`, the parse moves to the top, and a local `showCards` replaces `withImage` in the two places that decide layout. Those are the "\n\n" suffix and the block that builds the card row. The unread counter logic is untouched and still runs for every message, so a winner line that falls back to text still counts as unread while the panel sits at -218.

The row placement keeps its formula, the negative preferred text height plus 1.8 card heights. That formula depends on the blank lines having been appended, and they still are whenever the row is built. The loop becomes a plain walk over the parsed lists, calling `SetChatCard(i, suits[i], values[i])`. The comment about `int.Parse` failing on empty data is now false, so it goes.

On the sending side I make one more change so that bad data never enters the buffer from an up-to-date client. `SendWinner` runs the same parse on `data`. If it fails, it sends `withImage` as false and an empty data string. If it succeeds, it sends the original `data` unchanged, so the RPC name, parameters and data format stay as they are. Other clients and buffered history keep working, and the receiver-side check still protects against messages already buffered by older clients. The lists need `System.Collections.Generic`, which becomes a new using. I also extend the header comment to say that unusable card data yields a plain text line.

Two examples show the difference. Take `data` = "", `withImage` = true. Today the text gains the line plus "\n\n", a card row is instantiated, and the loop throws on `int.Parse("")` with no slot set. With the change, `TryParseCards` returns false. Only the line is appended, with no blank lines and no row.

Now take "0/12,3/1,". Today slots 0 and 1 are set, then the empty third entry throws. With the change, the empty entry is skipped, two pairs are read, and the row shows two cards with no exception. Valid data such as "2/5,1/9" parses to two pairs and renders exactly as before.

A test should pin down each of these outcomes. An empty string produces no card child under `txtMessageContent` and no trailing blank lines. A trailing comma renders the leading pairs. A single malformed entry such as "x/3" anywhere in the list yields a text-only line. Valid data keeps its slot order. `SendWinner` with bad data must buffer a call whose `withImage` is false.

Callers such as the connection code that clears the chat by destroying the children of `txtMessageContent` are unaffected. They simply find no card row where a bad message used to leave a broken one.

@@ -3,11 +3,12 @@
  * travels as a buffered Photon RPC to all clients, so players who join later also receive earlier
  * messages. GetMessage appends each line as rich text and counts unread messages while the panel
  * sits at its lower position. For winner messages it also builds a row of card images from
- * "suit/value" pairs.
+ * "suit/value" pairs; when the pairs are missing or malformed the line is shown as plain text.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ChatManager : Photon.MonoBehaviour
 {
@@ -103,8 +104,45 @@
             return;
         {
             // playerName is shown as the message header, and data carries the winner's cards.
-            photonView.RPC("GetMessage", PhotonTargets.AllBuffered, playerName, message, true, data);
+            // Card data that does not parse is dropped before the message is buffered, so the
+            // line still reaches every client, as plain text.
+            bool withImage = TryParseCards(data, new List<Utils.SUIT>(), new List<Utils.VALUE>());
+            photonView.RPC("GetMessage", PhotonTargets.AllBuffered, playerName, message, withImage, withImage ? data : "");
         }
+    }
+
+    /// <summary>
+    /// Reads a comma separated list of "suit/value" pairs into suits and values. Empty entries,
+    /// such as the one left by a trailing comma, are skipped. Returns false when an entry lacks a
+    /// "/" or either half is not an integer, or when no pair is found at all.
+    /// </summary>
+    bool TryParseCards(string data, List<Utils.SUIT> suits, List<Utils.VALUE> values)
+    {
+        suits.Clear();
+        values.Clear();
+        if (string.IsNullOrEmpty(data))
+            return false;
+
+        string[] arSplit = data.Split(","[0]);
+        for (int i = 0; i < arSplit.Length; i++)
+        {
+            if (arSplit[i].Trim().Length == 0)
+                continue;
+
+            string[] parts = arSplit[i].Split("/"[0]);
+            int suit;
+            int value;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out suit) || !int.TryParse(parts[1], out value))
+            {
+                suits.Clear();
+                values.Clear();
+                return false;
+            }
+
+            suits.Add((Utils.SUIT)suit);
+            values.Add((Utils.VALUE)value);
+        }
+        return suits.Count > 0;
     }
 
     public void TakeDown(string header, string message)
@@ -125,6 +163,12 @@
     [PunRPC]
     void GetMessage(string playerName, string message, bool withImage, string data = "")
     {
+        // The card data is read before anything is shown, so a winner line whose data is empty
+        // or malformed falls back to plain text instead of leaving a half-built card row.
+        List<Utils.SUIT> suits = new List<Utils.SUIT>();
+        List<Utils.VALUE> values = new List<Utils.VALUE>();
+        bool showCards = withImage && TryParseCards(data, suits, values);
+
         // A message counts as unread only while the panel rests at the -218 position.
         if(Mathf.Approximately(chatPanel.anchoredPosition.y, -218))
         {
@@ -133,10 +177,9 @@
             messageCounterText.transform.parent.gameObject.SetActive(true);
         }
         // Winner lines add blank lines to leave room for the card row placed below them.
-        txtMessageContent.text += "\n" + string.Format("<color=YELLOW>{0}</color>: {1}.", playerName, message) + ((withImage) ? "\n\n" : string.Empty);
-        if (withImage)
+        txtMessageContent.text += "\n" + string.Format("<color=YELLOW>{0}</color>: {1}.", playerName, message) + ((showCards) ? "\n\n" : string.Empty);
+        if (showCards)
         {
-            string[] arSplit = data.Split(","[0]);
             ChatCardManager card = Instantiate(chatCards).GetComponent<ChatCardManager>();
             card.transform.SetParent(txtMessageContent.transform);
             card.transform.localScale = Vector3.one;
@@ -144,11 +187,10 @@
             // Places the card row under the current text, using the text's preferred height offset
             // by 1.8 card heights.
             cardRect.anchoredPosition = new Vector2(0, -LayoutUtility.GetPreferredHeight(txtMessageRect) + LayoutUtility.GetPreferredHeight(card.allChatCard[0].GetComponent<RectTransform>()) * 1.8f);
-            for (int i = 0; i < arSplit.Length; i++)
+            for (int i = 0; i < suits.Count; i++)
             {
-                // Each "suit/value" pair is parsed as two integers and cast to Utils.SUIT and
-                // Utils.VALUE; an empty data string would fail in int.Parse.
-                card.SetChatCard(i, (Utils.SUIT)int.Parse(arSplit[i].Split("/"[0])[0]), (Utils.VALUE)int.Parse(arSplit[i].Split("/"[0])[1]));
+                // Each parsed "suit/value" pair fills the slot matching its position in data.
+                card.SetChatCard(i, suits[i], values[i]);
             }
         }
     }
